In deathmatch, the end-of-round leaderboard brings its rows up on a fixed schedule, and a player who wants the result has to wait it out. A click on the popup should bring up every remaining row at once, though clicks carried over from play as it opens should not count. The rows should also show the standings as the round ended. Today the row count and the names are read two seconds apart, so a player leaving in between can break the list. Showing the popup again should restart the reveal, and no rows should arrive once it is hiding.

The deathmatch leaderboard is driven entirely by one coroutine. It asks for the sorted players, caps the count at three, waits two seconds, asks for the sorted players again, and then shows a row every 0.8 seconds. With five players the rows land at 2.0, 2.8 and 3.6 seconds after Show. Nothing outside the coroutine knows which row is next or what it will say, so there is nowhere for a click to take hold.

The second problem sits in the same place. The count comes from the first query and the names from the second, with two seconds between them. If three players are present at the start and one has gone by the time the wait ends, the count is still 3 but the list holds 2. The third pass calls Show on the third row and then indexes sortedPlayers[2], which throws an out-of-range exception. The player sees two good rows and a third carrying whatever text it had before.

There is a quieter version of the same fault. Even when the count still fits, the coroutine holds on to PlayerManager references and reads name only when each row appears. Someone who leaves during the 0.8 second gaps probably has their object destroyed, and reading name from a destroyed Unity object throws as well. The order can also shift: Show points at the leader straight away, while the first row is decided two seconds later, so the two can disagree about who won.

Both needs point to the same shape. If a click is to finish the list, the remaining rows have to be known before their time comes, and the progress has to live somewhere both the timer and the click can reach. So I copy the names into a list when Show runs and keep a count of revealed rows beside it. Copying strings, not player references, means a player who leaves afterwards still appears where they finished, which is what a result table ought to say.

I considered leaving the coroutine as it is and having it poll a skip flag between waits. That would still have to break out of a WaitForSeconds already in progress, which means replacing it with a per-frame loop, and it would leave the names tied to the moment of the reveal. Moving the work for one row into its own method is simpler: the coroutine calls it on schedule, and the click calls it until nothing is left. Either way a row is filled by the same code, including the particle effect that only the first place gets.

For the click itself I prefer IPointerClickHandler over reading the mouse in Update. It belongs to the UI event system, so it works for touch and mouse alike, and a button inside the popup keeps its own click because the nearest handler wins. It does rely on the popup having a graphic that accepts raycasts, under a canvas with a raycaster. That is probably the case for a window with text in it, but it has to be checked in the scene.

Players are often still tapping when a deathmatch ends, and those taps can land on the popup the instant it opens. Without some allowance, the staged reveal would regularly collapse by accident. I therefore ignore clicks for the first half second after Show. I measure that with unscaled time, because it is about the player's hands and not about game time; the row waits stay on WaitForSeconds and keep following the time scale as they do now.

Take five players, A to E in finishing order, and a click one second after Show. Under the present lines the click does nothing, and A, B and C appear at 2.0, 2.8 and 3.6 seconds. Under the new ones A, B and C all appear at one second and the coroutine is stopped, so nothing repeats later. If the click comes at 2.5 seconds instead, A is already up, the revealed count is 1, and the click adds only B and C. A click at 0.3 seconds is ignored and the normal schedule runs.

Now take three players with C leaving one second in. At present the count stays 3, the second query returns two entries, and the third row fails as described. With the names captured up front, the list is A, B, C from the start and all three rows appear at their usual times. With two players, the list has two names and the loop ends after the second row, exactly as the cap gives today.

The coroutine handle doubles as the answer to whether a reveal is under way. It is null outside deathmatch, null once the last wait has finished, and null after a stop, so a click in any of those states returns without touching a row. It cannot be cleared too early, because the coroutine always reaches its first wait before StartCoroutine returns, and so the assignment in Show happens before the line that sets it back to null.

Stopping matters in three places. In Show, a reveal still running from an earlier call would otherwise share the new list and count with the new one and hurry the rows along, so I stop it and put the rows away before starting. In Hide, the popup may take a moment to animate out, and a row popping into a window that is closing looks wrong; stopping there also disarms the click. In OnAllHidden, deactivating the object already halts the coroutine, but the handle would stay set, so I clear it explicitly in case the window is hidden by another route than Hide.

Callers see the same surface. The gameplay canvas passes a winner name, a position and a gold amount to Show, then calls UpdateRemainingTime and Hide, and none of those signatures move. The new public method on the class is the click handler that the interface demands. The pacing values become named constants with the numbers they have now, not inspector fields, because nothing here asks for tuning per scene.

One requirement carries over: leaderboardEntries still needs at least three slots, since the cap stays at three whatever the array length. I keep the comment that says so beside the constant. The query still passes false, so bots remain left out as they are today. I also keep the order inside a row, Show first and the text afterwards, because GetComponentInChildren skips inactive children by default and the row is inactive until it is shown.

A play-mode test should pin down the schedule with no click, a click halfway through that adds only the missing rows, and a click inside the first half second that changes nothing. It should also remove a player during the two-second wait and check that three names still appear in the original order. Two more cases are worth having: calling Show twice in a row and finding rows only on the second call's schedule, and calling Hide before the first row and finding that neither time nor a click brings one up.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round popup. Show points the main camera at the round's leader. In deathmatch it
- * then reveals up to three leaderboard rows over time; otherwise it shows the rank-point panel. It
+ * then reveals up to three leaderboard rows over time, in the order held when Show ran, and a click
+ * on the popup brings up the remaining rows at once; otherwise it shows the rank-point panel. It
  * also resets the gold panel to zero before applying the round's gain. Visibility goes through the
  * required PopupWindowController: Hide asks it to hide everything, and its AllHidden event,
  * subscribed in Awake, deactivates this object and every leaderboard row so the next Show starts
@@ -14,10 +15,11 @@
 using TMPro;
 using UnityEngine.UI.Extensions;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 [RequireComponent(typeof(PopupWindowController))]
-public class EndRoundUI : MonoBehaviour
+public class EndRoundUI : MonoBehaviour, IPointerClickHandler
 {
     public EndRoundLeaderboardEntry[] leaderboardEntries;
     public MoneyPanel moneyPanel;
@@ -25,7 +27,21 @@
     public TMP_Text rankChangeText;
     public TMP_Text timerText;
 
+    // leaderboardEntries needs at least this many slots.
+    private const int MaxLeaderboardRows = 3;
+    private const float FirstRowDelay = 2.0f;
+    private const float RowInterval = 0.8f;
+    // Clicks this soon after Show are most likely left over from play, so they are ignored.
+    private const float ClickGracePeriod = 0.5f;
+
     private PopupWindowController popupWindowController;
+
+    // Player names for the rows, best first, as they stood when Show ran.
+    private readonly List<string> standings = new List<string>();
+    private int revealedRows;
+    // Set only while rows are still being revealed.
+    private Coroutine leaderboardReveal;
+    private float shownAt;
 
     void Awake()
     {
@@ -37,13 +53,20 @@
     public void Show(string winnerName, int localPlayerPosition, int gainedGold)
     {
         gameObject.SetActive(true);
+        shownAt = Time.unscaledTime;
+
+        // A reveal still running from an earlier Show must not mix its rows into this one.
+        StopLeaderboardReveal();
+        DeactivateAllLeaderboardEntries();
+
         // The rank change stays hidden until a later ShowRankChange call pops it in.
         rankChangeText.gameObject.SetActive(false);
 
         if (PunBehaviourSingleton<GameplayController>.Instance.isDeathmatch)
         {
             DisplayEndRoundLeader();
-            StartCoroutine(DisplayEndRoundLeaderboard());
+            CaptureStandings();
+            leaderboardReveal = StartCoroutine(DisplayEndRoundLeaderboard());
         }
         else
         {
@@ -58,42 +81,95 @@
 
     public void Hide()
     {
+        // No further rows may pop in while the popup is on its way out.
+        StopLeaderboardReveal();
         popupWindowController.HideAll();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (Time.unscaledTime - shownAt < ClickGracePeriod)
+        {
+            return;
+        }
+
+        RevealRemainingRows();
+    }
+
     public void OnAllHidden(GameObject source)
     {
-        // Deactivating the object also stops the leaderboard coroutine if rows are still being
-        // revealed, since Unity halts coroutines on inactive objects.
+        // Unity halts coroutines on inactive objects anyway, but the handle has to be cleared too
+        // when the popup was hidden without going through Hide.
+        StopLeaderboardReveal();
         gameObject.SetActive(false);
         DeactivateAllLeaderboardEntries();
     }
 
     private IEnumerator DisplayEndRoundLeaderboard()
     {
-        int numPlayers = PunBehaviourSingleton<GameplayController>.Instance.GetSortedPlayers(false).Count;
-        // Capped at 3, so leaderboardEntries needs at least three slots; bots are left out, as from
-        // sortedPlayers below.
-        int numEntries = (numPlayers > 3) ? 3 : numPlayers;
-
         // Rows start 2 s after Show and then follow every 0.8 s: with five players, three rows
-        // appear at 2.0, 2.8 and 3.6 s.
-        yield return new WaitForSeconds(2.0f);
-
-        int i = 0;
+        // appear at 2.0, 2.8 and 3.6 s, unless a click brings them up sooner.
+        yield return new WaitForSeconds(FirstRowDelay);
+
+        while (revealedRows < standings.Count)
+        {
+            RevealNextRow();
+            yield return new WaitForSeconds(RowInterval);
+        }
+
+        leaderboardReveal = null;
+    }
+
+    private void CaptureStandings()
+    {
+        standings.Clear();
+        revealedRows = 0;
+
+        // Names are copied rather than the players, so someone who leaves during the reveal keeps
+        // their row. Bots are left out.
         List<PlayerManager> sortedPlayers = PunBehaviourSingleton<GameplayController>.Instance.GetSortedPlayers(false);
-        while (i < numEntries)
-        {
-            leaderboardEntries[i].Show();
-            leaderboardEntries[i].GetComponentInChildren<TMP_Text>().text = sortedPlayers[i].name;
-            if (i == 0)
-            {
-                // Only the first-place row gets its particle effect.
-                leaderboardEntries[i].uiPS.enabled = true;
-            }
-
-            ++i;
-            yield return new WaitForSeconds(0.8f);
+        int numRows = Mathf.Min(sortedPlayers.Count, MaxLeaderboardRows);
+        for (int i = 0; i < numRows; ++i)
+        {
+            standings.Add(sortedPlayers[i].name);
+        }
+    }
+
+    private void RevealNextRow()
+    {
+        EndRoundLeaderboardEntry entry = leaderboardEntries[revealedRows];
+        entry.Show();
+        entry.GetComponentInChildren<TMP_Text>().text = standings[revealedRows];
+        if (revealedRows == 0)
+        {
+            // Only the first-place row gets its particle effect.
+            entry.uiPS.enabled = true;
+        }
+
+        ++revealedRows;
+    }
+
+    private void RevealRemainingRows()
+    {
+        // Nothing to hurry outside deathmatch, after the last row or once the popup is hiding.
+        if (leaderboardReveal == null)
+        {
+            return;
+        }
+
+        StopLeaderboardReveal();
+        while (revealedRows < standings.Count)
+        {
+            RevealNextRow();
+        }
+    }
+
+    private void StopLeaderboardReveal()
+    {
+        if (leaderboardReveal != null)
+        {
+            StopCoroutine(leaderboardReveal);
+            leaderboardReveal = null;
         }
     }
 
